The lookup already looks the object class up again when the cached one is only a missing reference. The string class and the cloneable, serializable and number interfaces don't get this: once a missing reference is cached for one of them, it stays for the life of the lookup. If the real class reaches the model later, the checks reject it and the getters keep returning the stale reference. Lookup subclasses should be able to opt in to the same refresh for these four. It must be off by default, so existing lookups answer exactly as they do today, and the checks must still never create a class.

The class keeps one cached field per core class and treats them unevenly. The comment in IsObjectClass says that the object check refreshes a cached class that reports a missing reference, and the summary above the name methods says the same about when the object name is read. For the string class and the three interfaces, the only condition that leads to a lookup is a null field. The comment in IsStringClass admits this outright: a cached string class is kept even if it reports a missing reference.

That matters because the order in which classes reach a model is not fixed. If something asks about the string class early, and GetClass hands back a placeholder for a name that is referenced but not yet defined, the placeholder lands in stringClass. From then on the field is not null, so neither IsStringClass nor GetStringClass ever asks the model again. Whether GetClass really returns such placeholders depends on the object model, which I still have to check. The care taken over the object class suggests that it probably does.

A concrete case shows the effect. Say GetClass returns a missing reference R for the string name on the first call, and the real class S is registered under that name afterwards. Today stringClass holds R, so IsStringClass(S) compares S with R by reference and gives false, while GetStringClass returns R. With the refresh turned on, R is recognised as missing, the model is asked again and returns S, S goes into the field, IsStringClass(S) gives true and GetStringClass returns S.

I don't want to turn this on for everyone. Replacing the cached instance changes what the reference comparisons answer: a type object that is R itself matches today and stops matching once S takes its place. In addition, a getter that now returns a cached placeholder would go on to the factory if the model still had nothing better. Some code may lean on the current stability, so the refresh has to be something a lookup asks for.

The natural place for that choice is the subclass, because the subclass already decides the names and the factories. I know that IlrAbstractJavaLookup and IlrAbstractDotNetLookup both derive from this class and override those members. A virtual property named RefreshesMissingReferences that returns false fits this pattern: existing subclasses compile without a new override, and a lookup that wants the refresh overrides it with true. An abstract member would force every subclass to take a position, which would break them for no gain.

I also considered a settable flag stored in a field. The class is meant to be serializable, going by the stored state it keeps, and a new instance field would become part of what gets written out. Reading older data back could then fail or need special marking. A property without backing state avoids the question, and it suits a choice that belongs to the kind of lookup and not to a moment in its life.

The decision itself goes into one private method, NeedsLookup, which answers true for a null class, and for a missing reference only when the option is on. The order of its tests matters. Null is settled first, then the option, and only then is IsMissingReference called. With the default, IsMissingReference is therefore never called for these four classes, and the condition comes down to the null test that stands there now.

The second private method, FindClass, does the model lookup and decides what to do when the model returns nothing. Assigning the raw result, as the present lines do, is harmless while the field is known to be null. Once a lookup can start from a cached placeholder, a plain assignment could wipe the field. IsStringClass(R) would then go from true to false merely because GetClass returned null, although no real class had appeared. FindClass keeps the cached value in that case, so a check gives up its reference only when the model offers something in exchange.

For the default path this makes no difference. The field is null whenever a lookup starts, so keeping the cached value on a null result yields null, exactly as the direct assignment does. If GetClass returns a placeholder while the option is off, the getter's second NeedsLookup is false, and the placeholder is cached and returned without the factory being called, as happens now.

With the option on, a getter goes one step further than a check. Suppose stringClass holds R and GetClass returns null. FindClass keeps R, the second NeedsLookup is still true, and CreateStringClass supplies the class. This is the behaviour I want: a caller asking for the class should get a usable one, while a caller asking a yes or no question should not make the model grow. The checks contain no factory call, so they still never create anything.

There is an edge where a factory itself returns something that reports a missing reference. With the option on, the next getter call would look up again and might call the factory again. I accept that, since the cached result is by its own account unresolved, and a lookup that opts in should have factories that return real classes. A factory that returns null leaves the field empty, as it does today.

GetNumberInterface has no matching check, but it needs the same treatment, because its field can hold a placeholder just as well. Leaving it out would recreate the very unevenness I am trying to remove. The object class keeps its own rule and does not consult the property at all: it refreshes always, and its check goes through GetClassReference, which the other checks do not use. The comment there only needs to say that it refreshes regardless.

Several comments become inaccurate if I leave them. The header has to mention the opt-in, including the case where a check still matches a kept reference that the model no longer returns. The summary on the name methods has to say when the other four names can be read again. The remarks in the string methods have to state that null as the only trigger is the default and not a fixed rule, and that a created instance avoids further lookups only as long as it needs no refresh.

Tests should use a small lookup subclass over a model whose answer for a name can be changed. With the default, a cached R must survive the arrival of S for all four classes, and the factory must stay untouched. With the option on, S must replace R through both the checks and the getters. A null answer from the model must leave R matching in a check without any factory call, while the getter must call its factory exactly once when the factory returns a real class. Once a real class is cached, repeated calls should cause no further model lookups in either mode.

@@ -5,6 +5,10 @@
  * the matching subclass factory, so a class already in the model wins over a created one. The
  * string, cloneable and serializable checks never create a class, so they return false while the
  * model lacks it.
+ * The object class is always looked up again while the cached one is a missing reference. A
+ * subclass can ask for the same treatment of the other four by overriding
+ * RefreshesMissingReferences. A check then keeps comparing against the cached reference until
+ * the model returns something to replace it.
  */
 namespace ILOG.CoreRuleEngine.Bom.Util
 {
@@ -57,8 +61,9 @@
 													  int numberOfGenericArguments);
 		/// <summary>
 		/// Names passed to the model lookup. Once a found class is cached, each name is read only
-		/// while its field is empty, or, for the object class, also while the cached class reports
-		/// a missing reference.
+		/// while its field is empty or while the cached class reports a missing reference. The
+		/// second case always applies to the object class, and to the other four classes only
+		/// when <see cref="RefreshesMissingReferences"/> is true.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public abstract string GetObjectClassname();
@@ -70,6 +75,23 @@
 		public abstract string GetCloneableClassname();
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public abstract string GetNumberClassname();
+
+		/// <summary>
+		/// Tells whether a cached string class or cloneable, serializable or number interface is
+		/// looked up again while it reports a missing reference. The default is false: the first
+		/// class found or created is kept. A subclass whose model may receive the real classes
+		/// after the first lookup can return true. The cached instance can then be replaced, so
+		/// a type that matched the old reference no longer matches afterwards.
+		/// The object class is always refreshed and does not depend on this value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected internal virtual bool RefreshesMissingReferences
+		{
+			get
+			{
+				return false;
+			}
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal IlrClassLookup(IlrMutableObjectModel objectModel_0)
@@ -94,7 +116,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool IsObjectClass(IlrType type)
 		{
-			// Unlike the other checks, this one uses GetClassReference and also refreshes a cached
+			// Unlike the other checks, this one uses GetClassReference and always refreshes a cached
 			// class that reports a missing reference. A reference cached here is replaced by the
 			// next GetObjectClass call if it is still missing.
 			if (objectClass == null
@@ -130,11 +152,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool IsStringClass(IlrType type)
 		{
-			// Only null triggers a lookup here, so a cached string class is kept even if it later
-			// reports a missing reference.
-			if (stringClass == null)
-			{
-				stringClass = ((IlrObjectModel)objectModel).GetClass(GetStringClassname());
+			// By default only null triggers a lookup here, so a cached string class is kept even
+			// if it later reports a missing reference. With RefreshesMissingReferences such a
+			// reference is looked up again, but still no class is created.
+			if (NeedsLookup(stringClass))
+			{
+				stringClass = FindClass(stringClass, GetStringClassname());
 			}
 			return (type != null) && ((object)type == (object)stringClass);
 		}
@@ -142,13 +165,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual IlrClass GetStringClass()
 		{
-			if (stringClass == null)
-			{
-				stringClass = ((IlrObjectModel)objectModel).GetClass(GetStringClassname());
+			if (NeedsLookup(stringClass))
+			{
+				stringClass = FindClass(stringClass, GetStringClassname());
 				// Example: if the model has no class named by GetStringClassname, GetClass returns
 				// null and CreateStringClass builds one. Later IsStringClass calls then compare
-				// against that created instance without another lookup.
-				if (stringClass == null)
+				// against that created instance without another lookup, unless NeedsLookup asks
+				// for a refresh of it.
+				if (NeedsLookup(stringClass))
 				{
 					stringClass = CreateStringClass();
 				}
@@ -159,10 +183,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool IsCloneableInterface(IlrType type)
 		{
-			if (cloneableInterface == null)
-			{
-				cloneableInterface = ((IlrObjectModel)objectModel)
-					.GetClass(GetCloneableClassname());
+			if (NeedsLookup(cloneableInterface))
+			{
+				cloneableInterface = FindClass(cloneableInterface,
+											   GetCloneableClassname());
 			}
 			return (type != null) && ((object)type == (object)cloneableInterface);
 		}
@@ -170,11 +194,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrClass GetCloneableInterface()
 		{
-			if (cloneableInterface == null)
-			{
-				cloneableInterface = ((IlrObjectModel)objectModel)
-					.GetClass(GetCloneableClassname());
-				if (cloneableInterface == null)
+			if (NeedsLookup(cloneableInterface))
+			{
+				cloneableInterface = FindClass(cloneableInterface,
+											   GetCloneableClassname());
+				if (NeedsLookup(cloneableInterface))
 				{
 					cloneableInterface = CreateCloneableInterface();
 				}
@@ -185,10 +209,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool IsSerializableInterface(IlrType type)
 		{
-			if (serializableInterface == null)
-			{
-				serializableInterface = ((IlrObjectModel)objectModel)
-					.GetClass(GetSerializableClassname());
+			if (NeedsLookup(serializableInterface))
+			{
+				serializableInterface = FindClass(serializableInterface,
+												  GetSerializableClassname());
 			}
 			return (type != null) && ((object)type == (object)serializableInterface);
 		}
@@ -196,11 +220,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrClass GetSerializableInterface()
 		{
-			if (serializableInterface == null)
-			{
-				serializableInterface = ((IlrObjectModel)objectModel)
-					.GetClass(GetSerializableClassname());
-				if (serializableInterface == null)
+			if (NeedsLookup(serializableInterface))
+			{
+				serializableInterface = FindClass(serializableInterface,
+												  GetSerializableClassname());
+				if (NeedsLookup(serializableInterface))
 				{
 					serializableInterface = CreateSerializableInterface();
 				}
@@ -215,17 +239,45 @@
 		{
 			// Same find-then-create steps as the other getters, but there is no matching check
 			// method, so this is the only place that fills numberInterface.
-			if (numberInterface == null)
-			{
-				numberInterface = ((IlrObjectModel)objectModel)
-					.GetClass(GetNumberClassname());
-				if (numberInterface == null)
+			if (NeedsLookup(numberInterface))
+			{
+				numberInterface = FindClass(numberInterface, GetNumberClassname());
+				if (NeedsLookup(numberInterface))
 				{
 					numberInterface = CreateNumberInterface();
 				}
 			}
 			return numberInterface;
 		}
+
+		/// <summary>
+		/// Tells whether a cached class other than the object class must be looked up: always
+		/// when it is null, and when it reports a missing reference only if the subclass asks
+		/// for that through RefreshesMissingReferences.
+		/// </summary>
+		private bool NeedsLookup(IlrClass cachedClass)
+		{
+			if (cachedClass == null)
+			{
+				return true;
+			}
+			return RefreshesMissingReferences && cachedClass.IsMissingReference();
+		}
+
+		/// <summary>
+		/// Asks the model for the named class. When the model has none, the cached class is
+		/// returned unchanged, so a missing reference is only given up for something the model
+		/// really holds. This method never creates a class.
+		/// </summary>
+		private IlrClass FindClass(IlrClass cachedClass, string className)
+		{
+			IlrClass modelClass = ((IlrObjectModel)objectModel).GetClass(className);
+			if (modelClass == null)
+			{
+				return cachedClass;
+			}
+			return modelClass;
+		}
 	}
 
 }
